A worksheet docket can be saved with no docket date, because that field is optional. Anyone picking dockets for a period by docket date silently loses those rows, even though the record still says when the item was created. We want one agreed date for every docket: the docket date, then the item's created date, then the record creation date. We also want a ready-made period filter based on it that can be used in database queries. Both ends should count as whole days, and either may be left open. Existing fields, columns and published data must stay as they are.

The docket carries three dates that matter here. `DocketDate` and `dmdocketCreatedOn` are both nullable, while `RecordCreationDate` is a plain `DateTime` and so always has a value. Nothing in the class says how they relate. Code that wants the dockets for a month therefore has to choose a field itself, and the obvious one is `DocketDate`, which may be null. A comparison against null is false, so an undated docket drops out without any sign that it was skipped.

The fallback order follows from what each field describes. The docket date is the explicit statement, so it wins whenever it is present. The item's created date is still about the docket itself, so it comes second. The record creation date describes the stored row and may differ from the day of the work, which makes it a last resort, but it guarantees an answer. That lets `GetEffectiveDocketDate` return a non-nullable `DateTime`, and callers need no null branch of their own.

I am making this a method and not another property. The properties here carry `Column` attributes and the class is an OData model, so a new property would probably need excluding from the mapping and could still turn up in some serialised output. `NotMapped` would deal with the table, but perhaps not with every serialiser. A method stays out of both, which keeps columns and payloads as they are.

A per-object method is not enough for selecting rows, because Entity Framework cannot translate a call to it into SQL and callers would have to load the whole table first. So `InPeriod` returns an expression that can go straight into a `Where`. The price is that the coalescing chain is written three times, once in the method and twice in the expression. I accept that for three short chains that sit next to each other, and a test should hold them together.

Take March 2024 with bounds 2024-03-01 and 2024-03-31. A docket with a null `DocketDate` and `dmdocketCreatedOn` of 2024-03-28 fails a plain range check on `DocketDate` today; with the new filter its effective date is 28 March and it matches. A docket dated 2024-03-31 09:30 also fails a plain `<= 2024-03-31` check, because the bound means midnight. Comparing the `Date` part on both sides lets it in. A docket dated 2 April but created on 28 March stays out of March, since the explicit date takes precedence.

Using `Date` on both sides also avoids adding a day to the end bound, which would overflow if someone passed `DateTime.MaxValue`. A null bound leaves that side open, and two null bounds match everything. Inside the expression I compare with the nullable locals directly and do not read `.Value`, because the query provider may evaluate captured values up front, and `.Value` on a missing bound would then throw. A start later than the end matches nothing, which is a fair answer for a filter, so I add no exception. Wrapping the column in a coalesce means an index on the docket date is unlikely to help this query; that seems acceptable for getting the right rows.

Tests should pin each step of the fallback, a time of day on the last day, each open end, and the case where the docket date and created date fall in different months. One test should compile the expression and check that it agrees with `GetEffectiveDocketDate` over the same rows. Translation of the coalesce and the `Date` part should also be checked against the real database provider. The summaries on the three date fields should mention the order too, so that someone reading `DocketDate` learns what happens when it is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -16,7 +17,7 @@
         [Column("id"), Display(Name = "RecordId"), Key]
         public virtual int RecordId { get;  set; }
 
-        /// <summary>Record creation date/time</summary>
+        /// <summary>Record creation date/time, last fallback for the effective docket date</summary>
         [Column("datecreated"), Display(Name = "RecordCreationDate")]
         public virtual DateTime RecordCreationDate { get;  set; }
 
@@ -36,7 +37,7 @@
         [Column("docketdesc"), Display(Name = "DocketDescription")]
         public virtual string? DocketDescription { get;  set; }
 
-        /// <summary>Docket line item date</summary>
+        /// <summary>Docket line item date, may be empty (see <see cref="GetEffectiveDocketDate"/>)</summary>
         [Column("docketdate"), Display(Name = "DocketDate")]
         public virtual DateTime? DocketDate { get;  set; }
 
@@ -52,12 +53,39 @@
         [Column("engineerid"), Display(Name = "dmdocketEngineerId")]
         public virtual int? dmdocketEngineerId { get;  set; }
 
-        /// <summary>Date item was created</summary>
+        /// <summary>Date item was created, first fallback for the effective docket date</summary>
         [Column("createdon"), Display(Name = "dmdocketCreatedOn")]
         public virtual DateTime? dmdocketCreatedOn { get;  set; }
 
         /// <summary>Worksheet docket number</summary>
         [Column("docketno"), Display(Name = "DocketNumber")]
         public virtual string? DocketNumber { get;  set; }
+
+        /// <summary>
+        /// Date that places this docket in a period: the docket date, else the date the item was created,
+        /// else the record creation date
+        /// </summary>
+        public virtual DateTime GetEffectiveDocketDate()
+        {
+            return DocketDate ?? dmdocketCreatedOn ?? RecordCreationDate;
+        }
+
+        /// <summary>
+        /// Query filter for dockets whose effective date falls in a period. Both ends are whole days and inclusive.
+        /// The date order must match <see cref="GetEffectiveDocketDate"/>, which cannot be translated to SQL
+        /// </summary>
+        /// <param name="periodStart">First day of the period, or null for no lower limit</param>
+        /// <param name="periodEnd">Last day of the period, or null for no upper limit</param>
+        public static Expression<Func<ZALTATOWorksheetDocket, bool>> InPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? firstDay = periodStart?.Date;
+            DateTime? lastDay = periodEnd?.Date;
+
+            return docket =>
+                (firstDay == null
+                    || (docket.DocketDate ?? docket.dmdocketCreatedOn ?? docket.RecordCreationDate).Date >= firstDay)
+                && (lastDay == null
+                    || (docket.DocketDate ?? docket.dmdocketCreatedOn ?? docket.RecordCreationDate).Date <= lastDay);
+        }
     }
 }
